The ranger's special deals exactly one strike to each enemy that can be hit. Against a lone enemy it is over after a single strike, and against a large crowd it runs through everyone however long that takes. We want the length of the special to be tunable on the prefab, with a lower and an upper bound on strikes. Few enemies should be struck again to reach the lower bound, at a separately tunable strength. When the upper bound bites, the enemies nearest to the ranger should be favoured. Untouched prefabs must play as they do today.

The special asks the game manager for the meleeable enemies and walks that array with an index. The loop runs while the index is below the array length, and each enabled entry gets one strike. So the number of strikes is simply the number of enabled enemies, and nothing in the class lets a designer influence it.

The loop body hints that more was intended. Inside it there is a test for whether the index is still within the array, with an else branch that picks a random entry. Because the loop condition is the very same comparison, that branch can never run. The idea of striking someone again once everybody has had a turn is already written down, but it has no way of happening.

I take the first half of the feature from there: a lower bound on strikes. After the first pass, if fewer strikes have landed than the bound asks for, the special goes on to repeat targets. The other half is the mirror image, an upper bound that ends the sequence early in a crowd. Each strike is followed by a wait of 0.2 seconds on top of the combo itself, so a long array means a long stretch without control for the player.

Both bounds are public integer fields with a default of 0, because Unity then shows them in the inspector and an existing prefab picks up the default. For the lower bound, 0 means no repeats, since no count is below zero. For the upper bound, 0 or anything negative means no limit. With both at 0 the loop visits every entry in the order received, skips the disabled ones and stops at the end of the array, which is what it does now.

The loop has to count strikes separately from the index. A disabled entry advances the index but deals nothing, so using the index as the count would let dead enemies eat into either bound. I therefore raise a strike counter only inside the enabled block, just before the combo starts. The index keeps its present job of walking the array and also tells me whether a strike belongs to the first pass.

Take one enabled enemy and a lower bound of 4. Under the present lines the index goes from 0 to 1, the condition fails and the special is over after one strike. Under the new lines the first strike comes from the array, then the index is 1, the count is 1, and 1 is below 4, so the enemy is picked again. That continues until the count reaches 4, provided the enemy stays enabled.

The upper bound needs an order to be fair. The array comes in whatever order the game manager gives, which probably has nothing to do with distance, so cutting it off after three strikes could send the ranger across the arena past closer enemies. When there are more targets than the limit allows, I order them by squared distance from where the ranger stands when the special starts. When the limit cannot bite, the array is passed through untouched, so the order seen today survives.

For example, with an upper bound of 3 and five enabled enemies at squared distances 400, 25, 900, 100 and 64, the present code strikes all five in that order. The new code strikes the ones at 25, 64 and 100 and then stops. If the one at 64 becomes disabled before its turn, the special moves on to the one at 400, because I keep the whole ordered array rather than cutting it to three entries up front.

I order into a new array instead of sorting the one I am given. It still has to be checked whether the game manager hands out a shared array, and writing into it would be a nasty way to find out. A small insertion pass is enough for the handful of enemies on screen, and it leaves enemies at equal distances in their received order, which a library sort would not promise.

For repeats, the dead branch's plain random index is not quite good enough. It could land on a disabled enemy, and if every enemy were disabled a loop waiting for more strikes would spin without ever yielding. So the pick only considers enabled entries, and when there are none it returns null and the loop breaks. Any target it does return is enabled, so each repeat raises the count and the loop must come to an end. I also avoid the enemy that was struck last while another is standing, since bouncing between enemies reads better than hammering one; the last one is used only when it is alone.

Damage is the remaining concern. All three special parts are built at five times the ranger attack. With a lower bound of 4, a lone enemy would take four such strikes, twenty times the attack instead of five, which makes the length option hard to use without breaking balance. A separate integer multiplier for repeat strikes, defaulting to 5, lets the two be tuned apart: set to 1, the same case comes to eight times the attack.

That calls for a second set of the same three parts. Rather than writing the table out twice in the setup code, I move it into one method that takes the two colliders and the multiplier, and call it once with 5 and once with the option. The names, colliders, timings and sounds stay identical, so a repeat should look and sound like any other strike. The multiplier is read only during setup, so altering it while the game runs has no effect, and I state that beside the field. It stays an integer because the present expression multiplies by an integer, and that is certain to suit the combo constructor.

If someone sets the lower bound above the upper one, the upper one wins, because the loop condition checks it before a target is chosen. A lower bound of 5 with an upper bound of 3 against one enemy gives three strikes. I prefer that to rewriting the values behind the designer's back, and the field comment says so. Two existing comments also need mending: the one that says each target is visited once in array order, and the one that says the ranger returns once every target has been handled.

A test should pin the default first: three enemies with one disabled give two strikes, in array order, all from the normal parts. Then it should cover a lone enemy with a lower bound, checking both the count and that later strikes use the repeat parts; an enemy that becomes disabled halfway, where the special must finish and the ranger must return; and the five distances above with an upper bound of 3. Repeated warps to the same enemy also deserve a look in play, since the warp state probably assumes nothing about the previous target but that still has to be checked.

@@ -21,6 +21,25 @@
 	private Vector3 warpEndOffset;
 
 	private bool doingSpecial = false;
+
+	/// <summary>
+	/// Fewest strikes in one special. With fewer targets than this, those still standing are struck
+	/// again. 0 means no repeats.
+	/// </summary>
+	public int specialMinStrikes = 0;
+
+	/// <summary>
+	/// Most strikes in one special. With more targets than this, the nearest ones go first. 0 means
+	/// no limit. Wins over specialMinStrikes when the two conflict.
+	/// </summary>
+	public int specialMaxStrikes = 0;
+
+	/// <summary>
+	/// Ranger attack multiplier for strikes on targets that had their turn already. Read in Awake.
+	/// </summary>
+	public int specialRepeatMultiplier = 5;
+
+	private Combo[] specialRepeatCombos;
 
     /// <summary>
     /// Squared range, so this is 100 units.
@@ -150,17 +169,8 @@
 		                                          "combo sound5"
 		                                          );
 
-		specialCombos = new Combo[] {
-			new Combo("SpecialPart1", rangerStatus.attack * 5, AttackType.Knockback,
-			          superHead, 0f, 0.1f, "combo sound4"
-			          ),
-            new Combo("SpecialPart2", rangerStatus.attack * 5, AttackType.Knockback,
-			          superTail, 0f, 0.1f, "combo sound4"
-			          ),
-			new Combo("SpecialPart3", rangerStatus.attack * 5, AttackType.Knockback,
-			          superHead, 0f, 0.1f, "combo sound4"
-			          )
-		};
+		specialCombos = CreateSpecialCombos(superHead, superTail, 5);
+		specialRepeatCombos = CreateSpecialCombos(superHead, superTail, specialRepeatMultiplier);
 
         WeaponTrail trailR = superTailRoot.Find("Trail").GetComponent<WeaponTrail>();
 		WeaponTrail trailL = superHeadRoot.Find("Trail").GetComponent<WeaponTrail>();
@@ -199,6 +209,77 @@
         }
 
         return new TargetInfo(ent, sqDist);
+    }
+
+    private Combo[] CreateSpecialCombos(Collider head, Collider tail, int multiplier)
+    {
+        return new Combo[] {
+            new Combo("SpecialPart1", rangerStatus.attack * multiplier, AttackType.Knockback,
+                      head, 0f, 0.1f, "combo sound4"
+                      ),
+            new Combo("SpecialPart2", rangerStatus.attack * multiplier, AttackType.Knockback,
+                      tail, 0f, 0.1f, "combo sound4"
+                      ),
+            new Combo("SpecialPart3", rangerStatus.attack * multiplier, AttackType.Knockback,
+                      head, 0f, 0.1f, "combo sound4"
+                      )
+        };
+    }
+
+    /// <summary>
+    /// Puts the nearest targets first when the strike limit keeps the special from reaching all.
+    /// Otherwise the targets are returned as they are.
+    /// </summary>
+    private GameEntity[] OrderSpecialTargets(GameEntity[] targets)
+    {
+        if (specialMaxStrikes <= 0 || targets.Length <= specialMaxStrikes)
+            return targets;
+
+        Vector3 myPos = Position;
+        GameEntity[] ordered = new GameEntity[targets.Length];
+        float[] sqDists = new float[targets.Length];
+
+        // Insertion into a new array, so the given one is left alone and ties keep their order.
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            float sqDist = GameUtil.GetSqDistance(targets[i].Position, myPos);
+            int slot = i;
+            for (; slot > 0 && sqDists[slot - 1] > sqDist; --slot)
+            {
+                sqDists[slot] = sqDists[slot - 1];
+                ordered[slot] = ordered[slot - 1];
+            }
+            sqDists[slot] = sqDist;
+            ordered[slot] = targets[i];
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Picks a random enabled target to strike again. The last one struck is picked only when no
+    /// other is left. Returns null when none is enabled.
+    /// </summary>
+    private GameEntity PickRepeatTarget(GameEntity[] targets, GameEntity lastTarget)
+    {
+        GameEntity picked = null;
+        int candidates = 0;
+
+        foreach(GameEntity e in targets)
+        {
+            if (e == null || !e.enabled || e == lastTarget)
+                continue;
+
+            // The n-th candidate replaces the pick with chance 1/n, so all are equally likely.
+            ++candidates;
+            if (Random.Range(0, candidates) == 0)
+                picked = e;
+        }
+
+        if (picked == null && lastTarget != null && lastTarget.enabled)
+            picked = lastTarget;
+
+        return picked;
     }
 
     internal override void UpdateTarget()
@@ -235,21 +316,30 @@
 	protected override IEnumerator DoSpecial() {
 		doingSpecial = true;
 		
-		// Each target is visited once in array order, and disabled ones are skipped. With no
-		// targets, the flag is set and cleared straight away.
-		GameEntity[] targets = gameManager.GetMeleeableEnemies(this);
+		// Each target is visited once in array order, and disabled ones are skipped. The strike
+		// bounds can end this early or add repeats after it. With no targets, the flag is set and
+		// cleared straight away.
+		GameEntity[] targets = OrderSpecialTargets(gameManager.GetMeleeableEnemies(this));
 		
 		if(targets.Length > 0) {
 			Vector3 returnPos = Position;
 			RangerBusyState busyState = RangerBusyState.Instance;
 			
+			GameEntity lastTarget = null;
+			// Counts only strikes really dealt, while i also moves past disabled targets.
+			int strikes = 0;
 			int i = 0;
-			while(i < targets.Length) {
+			while(specialMaxStrikes <= 0 || strikes < specialMaxStrikes) {
 				GameEntity target;
 				if(i < targets.Length) {
 					target = targets[i];
+				} else if(strikes < specialMinStrikes) {
+					target = PickRepeatTarget(targets, lastTarget);
+					if(target == null) {
+						break;
+					}
 				} else {
-					target = targets[Random.Range(0, targets.Length)];
+					break;
 				}
 				
 				if(target.enabled) {
@@ -270,7 +360,11 @@
 
 					// Starting the coroutine by name passes one randomly chosen special part and
 					// waits for it to finish.
-					yield return StartCoroutine("StartCombo", specialCombos[Random.Range(0, specialCombos.Length)]);
+					// Strikes after the first pass use the repeat parts.
+					Combo[] parts = i < targets.Length ? specialCombos : specialRepeatCombos;
+					lastTarget = target;
+					++strikes;
+					yield return StartCoroutine("StartCombo", parts[Random.Range(0, parts.Length)]);
 					
 					yield return new WaitForSeconds(0.2f);
 				}
@@ -278,7 +372,7 @@
 				++i;
 			}
 			
-			// Returns the ranger to where the special began once every target has been handled.
+			// Returns the ranger to where the special began once no strike is left to deal.
 			Position = returnPos;
 		}
 
